Settings objects only get this collection as their parent when assigned over an existing index, so filling a new collection means setting each item's parent by hand. Allow several items to be supplied, at construction or later, with parents set and nulls left out.

The only place I see this collection claim an item as its child is the indexer setter, which stores the value and then sets value.ParentElement to the collection. That needs an index that already exists. The constructor that takes a parent links the collection upwards but accepts no content, and the inherited list Add only stores the reference. Filling an empty collection therefore takes two steps per item, and forgetting the second leaves an item that cannot be followed up to its owner.

I considered hiding Add with a typed version that sets the parent. That would silently change what existing Add calls do, and some callers may rely on an item keeping its present parent. A separately named AddChildren makes the parenting explicit and leaves Add alone. The new constructor chains to the one taking a parent and hands its items to AddChildren, so the rule lives in one method. ToolSettingsCollection derives from this class with ToolSettings as its item type, so it inherits AddChildren directly; it would need its own constructor to offer the second route.

Take an empty collection c and a fresh item a whose parent is null. Today c[0] = a throws because index 0 does not exist, while c.Add(a) gives a count of 1 with a.ParentElement still null. With c.AddChildren(new[] { a, null }) the count is 1 and a.ParentElement is c. Skipping the null follows the setter, which removes an entry when given null and never stores one.

An item already held by another collection ends up in both lists with the newer one as its parent, just as assignment through the indexer leaves it; I do not try to move it. A null sequence simply throws from the loop. Tests should pin down order, the parent of every item, the skipped null, appending to a collection that already has content, and that the new constructor sets the collection's own parent too. A plain Add should also be checked to leave the item's parent untouched.

@@ -25,6 +25,18 @@
         public ContainerManagementSettingsObjectCollection(IContainerManagementSettingsObjectBase parent)
         {
             ParentElement = parent;
+        }
+
+        /// <summary xml:lang="en">
+        /// Creates a collection of container management settings objects
+        /// with a given parent element and initial items.
+        /// </summary>
+        /// <param name="parent">The parent element of this object.</param>
+        /// <param name="items">The items to add as children of this collection.</param>
+        public ContainerManagementSettingsObjectCollection(IContainerManagementSettingsObjectBase parent, IEnumerable<TT> items)
+            : this(parent)
+        {
+            AddChildren(items);
         }
 
         /// <summary xml:lang="en">
@@ -84,6 +96,22 @@
         }
 
         /// <summary xml:lang="en">
+        /// Appends the given items and makes this collection their parent. Null items are skipped.
+        /// </summary>
+        /// <param name="items">The items to add as children of this collection.</param>
+        public void AddChildren(IEnumerable<TT> items)
+        {
+            foreach (TT item in items)
+            {
+                if (item != null)
+                {
+                    Add(item);
+                    item.ParentElement = this;
+                }
+            }
+        }
+
+        /// <summary xml:lang="en">
         /// Applies the given visitor to this object and to all sub-objects.
         /// </summary>
         /// <param name="visitor">The visitor to apply.</param>
